The cache-busting "ts" value that readXMLFromInternet and readNiederlassungFromInternet add to every request is always attached as "?ts=…", whatever the URL already contains. A URL that already carries a query therefore gets a second "?", and the timestamp ends up inside the value of its last parameter. A URL with a fragment gets the timestamp inside the fragment, which is never sent, so a cached answer can come back. Both helpers should add the timestamp as a proper query parameter in every case. Existing parameters must arrive unchanged and the request must still differ every second.

Both readXMLFromInternet and readNiederlassungFromInternet build the request address the same way: uri + "?ts=" + DateTime.Now.ToString("yyyyMMMMddHHmmss"). The comment in readXMLFromInternet explains the intent. The ts value changes every second, so the address never matches an earlier one and no cached response is reused. That intent only holds when uri is a bare path with no query and no fragment. The concatenation never looks at what uri already contains.

Take a uri ending in distanz.xml?plz=12345, requested at 10:20:30 on 5 March 2024 under an English culture. Today the request goes to distanz.xml?plz=12345?ts=2024March05102030. A standard query parser splits only on "&", so the server sees one parameter, plz, with the value "12345?ts=2024March05102030". Nothing named ts arrives, and the real parameter is corrupted. The distance lookup in the program probably passes exactly such a URL. It sends DistanzUrl through readXMLFromInternet as well as through readDistanzFromInternet. readDistanzFromInternet deliberately appends nothing, which suggests the distance address carries its own parameters. So this path most likely already sends a broken plz value whenever the distance calculator goes through readXMLFromInternet.

The second case is a fragment. For a uri ending in a.xml#top, the current code builds a.xml#top?ts=2024March05102030. Everything after "#" is fragment and is not sent to the server. The server sees plain a.xml, and the cache-busting silently does nothing. There is also an edge case where uri already ends in "?" or "&". Today that yields "??ts=" or "&?ts=", which again hides the parameter.

The fix belongs in one place, because both download helpers need exactly the same address. I will add a small private static helper, withTimestamp, next to readXMLFromInternet. It splits off a fragment at the first "#" and keeps it aside. It then picks the separator. If the remaining text has no "?", the separator is "?". If it already ends in "?" or "&", the separator is empty. Otherwise it is "&". The helper returns the base, the separator, "ts=", the timestamp, and the fragment back in its place. Both helpers then call DownloadData(withTimestamp(uri)) instead of doing their own concatenation.

I considered parsing with System.Uri and UriBuilder instead of doing string work. The string approach is simpler and closer to the file's style, and it does not change the failure behaviour. A relative or otherwise unusual uri that WebClient accepts today would make new Uri(...) throw in a different place, or need its own handling. Looking for "#" and "?" in the raw string is enough, because those characters mark the fragment and the query in any URL the loaders pass. I also considered dropping the ts parameter for URLs that already have a query, as readDistanzFromInternet does. That would give up the cache-busting those requests are meant to have, so it is not the fix.

The timestamp itself stays as it is. The format string is still "yyyyMMMMddHHmmss" with the month name in the current culture, and the parameter name is still ts. For every URL the product, branch, service and menu loaders use today, the address is byte for byte the same as before. Those URLs are plain paths to .xml files with no query and no fragment. For them the helper chooses "?" and appends nothing after the timestamp, so the server-side view of those requests does not change. The comment about MMMM and about the value changing every second moves into the helper, where the timestamp is now produced. It stays true there.

With the new code, the first example gives distanz.xml?plz=12345&ts=2024March05102030. The server now receives plz=12345 and ts=2024March05102030 as two separate parameters. The fragment example gives a.xml?ts=2024March05102030#top. The timestamp is part of the query and reaches the server, and the fragment stays where it was. A uri ending in "list.xml?" becomes "list.xml?ts=…", and one ending in "&" gets "ts=…" directly after it.

Error handling must not move. The helper is called inside the existing try blocks of both methods. A null uri used to become "?ts=…", which DownloadData rejects inside the try. Now it throws a NullReferenceException from IndexOf, also inside the try. Either way readXMLFromInternet returns false and readNiederlassungFromInternet leaves an empty niederlassungXML, exactly as their comments describe. The order of events also stays the same. The fresh XmlDocument is still created and its XmlResolver set to null before the address is built and the request is made.

readDistanzFromInternet is deliberately untouched. Its comment states that no ts value is appended and that the URL is requested as given. That remains true, and its caller relies on the null-on-failure behaviour, which does not change either. The constructors that download into _xmldoc never added a timestamp, so they keep requesting exactly what they are given.

Several comments need updating so they describe the new behaviour correctly. The class header gains a sentence saying that the two helpers add the ts parameter, join it to an existing query with "&", and keep a fragment at the end. The doc comments on readXMLFromInternet and readNiederlassungFromInternet each note how the timestamp is attached. The inline comment inside readXMLFromInternet shrinks to a pointer to the helper, since its original explanation now lives on the helper itself.

A test for withTimestamp should run with a fixed culture and check the shape of the result rather than the exact time. A bare path should gain exactly one "?ts=" and no "&". A path with "?plz=12345" should keep "plz=12345" unchanged and gain "&ts=". A trailing "?" or "&" should be followed directly by "ts=". With a fragment, the result should end in "#top" and contain "ts=" before the "#". The result should also contain exactly one "?" whenever the input contained at most one. A further check should confirm that a plain path still yields the same string the old concatenation produced for the same moment. That comparison pins down the compatibility the existing loaders depend on.

@@ -5,6 +5,9 @@
  * reports success as a bool; the branch and distance helpers fill their own fields instead. Every
  * document has XmlResolver set to null before loading, so references in the XML to external
  * resources are not fetched.
+ * readXMLFromInternet and readNiederlassungFromInternet add a changing "ts" parameter to the
+ * request so no cached answer is reused; it is joined to a query the URL already has with "&"
+ * and placed before any fragment, so it reaches the server and existing parameters stay intact.
  */
 using System.Xml;
 using System.Net;
@@ -99,9 +102,46 @@
         }
 
         /// <summary>
+        /// Adds the "ts" cache-busting value to uri. Without a query it starts one with "?"; when
+        /// uri already has a query the value is joined with "&" (or directly after a trailing "?"
+        /// or "&"), so existing parameters keep their values. A fragment is kept at the end, so
+        /// the value is part of the query that is sent rather than of the fragment.
+        /// </summary>
+        private static String withTimestamp(String uri)
+        {
+            String fragment = "";
+            Int32 hash = uri.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = uri.Substring(hash);
+                uri = uri.Substring(0, hash);
+            }
+
+            String separator;
+            if (uri.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (uri.EndsWith("?") || uri.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            // The ts query value changes from one second to the next, so each request URL
+            // differs from earlier ones and a cached answer for an earlier URL is not
+            // reused. MMMM writes the full month name in the current culture.
+            return uri + separator + "ts=" + DateTime.Now.ToString("yyyyMMMMddHHmmss") + fragment;
+        }
+
+        /// <summary>
         /// Returns true only when both download and parse succeed. A fresh document is created
         /// before the request, so after a failure _xmldoc is an empty document rather than the
-        /// earlier content.
+        /// earlier content. The "ts" value is added with withTimestamp, so a query or fragment
+        /// already in uri is kept intact.
         /// </summary>
         internal static Boolean readXMLFromInternet(String uri)
         {
@@ -120,10 +160,8 @@
                 
                 using (client)
                 {                    
-                    // The ts query value changes from one second to the next, so each request URL
-                    // differs from earlier ones and a cached answer for an earlier URL is not
-                    // reused. MMMM writes the full month name in the current culture.
-                    MemoryStream stream = new MemoryStream(client.DownloadData(uri + "?ts=" + DateTime.Now.ToString("yyyyMMMMddHHmmss")));
+                    // withTimestamp keeps any query or fragment of uri intact.
+                    MemoryStream stream = new MemoryStream(client.DownloadData(withTimestamp(uri)));
 
                     using (stream)
                     {
@@ -141,7 +179,8 @@
         }
         /// <summary>
         /// Same download pattern into niederlassungXML, but nothing is returned; on failure the
-        /// field holds a new empty document.
+        /// field holds a new empty document. The "ts" value is added with withTimestamp, as in
+        /// readXMLFromInternet.
         /// </summary>
         internal static void readNiederlassungFromInternet(String uri)
         {
@@ -161,7 +200,7 @@
 
                 using (client)
                 {
-                    MemoryStream stream = new MemoryStream(client.DownloadData(uri + "?ts=" + DateTime.Now.ToString("yyyyMMMMddHHmmss")));
+                    MemoryStream stream = new MemoryStream(client.DownloadData(withTimestamp(uri)));
 
                     using (stream)
                     {
